The engine's time zone messages are hard to use together. A client receives the list of available zones, shows the current zone and then asks the engine to switch. None of that is supported today. The list can only be read one row at a time by index. It cannot be filled from a set of descriptions or searched by standard name. Building a change request means copying fields by hand, and there is no way to tell whether a later current-zone reply reflects the request. Please add these conveniences to the messages without changing what they put on the wire.

The file has three messages about time zones. CMND_ENGINE_REPLY_AvailableTimeZonesGet carries a nested Variant with one row per zone, laid out as [StandardName, DisplayName]. CMND_ENGINE_REPLY_TimeZoneGet carries the current zone's two names and an enumDayLightSavings value. CMND_ENGINE_REQ_TimeZoneChange carries a standard name and an enumDayLightSavings value, with no display name. Each one serializes cleanly. As a set, though, they leave the whole selection workflow to the caller.

The reply list is the weakest of the three. The only ways in are the parameterless constructor followed by AddTimeZoneDescription for each zone, or decoding bytes. The only ways out are Count and GetTimeZoneDescription(index). An engine that already holds its zones as a sequence has to loop and add them one by one. A client that wants to know whether "GMT Standard Time" is offered, or where the current zone sits so it can preselect it, has to write its own loop over Count and compare names.

The other two messages do not connect to each other. A TimeZoneGet reply holds exactly the data a TimeZoneChange request needs: the standard name and the daylight saving setting. Still, the caller has to pull the name out through TimeZoneGet(), pull the setting out through DayLightSavings(), and pass both to the request constructor. A client that has just sent a change and then asks for the current zone also has no single check that the engine actually switched.

I want the additions to stay entirely on the object side. The wire layout is fixed: field 0 is the ID, then the payload fields in a fixed order, and the readers index into those positions. An engine or saved traffic probably depends on that layout. So every new member builds on what the messages already store, and none of them touches ToByteArray or m_FromByteArray.

For the available list I add four things. The first is a constructor taking IEnumerable<TimeZoneDescription>. It chains to the parameterless constructor so m_ByteArrayId and an empty m_vTimeZones are set up first, then calls AddTimeZoneDescription for each element. That reuses the existing row layout rather than writing a second copy of the column order. The second is IndexOfStandardName, which returns the row of the first match or -1. The third is ContainsStandardName, built on IndexOfStandardName. The fourth is GetTimeZoneDescriptions, which returns every row as an array by calling GetTimeZoneDescription for each index. That keeps the knowledge that position 0 is StandardName and position 1 is DisplayName in one reader. IEnumerable and List need System.Collections.Generic, so I add that using.

I considered whether the new constructor could clash with the byte[] one. A byte[] argument still binds to the byte[] constructor, because byte[] is not an IEnumerable<TimeZoneDescription>. Only a bare null literal would become ambiguous, and nobody sensibly passes that. The known callers only construct these messages from received bytes or from plain values, so they are unaffected. I throw ArgumentNullException for a null sequence, because silently building an empty list would hide a caller mistake.

The name comparison is ordinal and case-sensitive. The names travel unchanged through the Variant, and the engine will presumably match the exact string when it receives a TimeZoneChange. A case-insensitive match could report a zone as available when the engine would then reject the spelling. A null name returns -1 rather than throwing. Both IndexOfStandardName and GetTimeZoneDescriptions check m_vTimeZones for null before touching Count. Count calls GetNumRows on it directly, and a decoded field 1 could conceivably come back null. This matches the null check GetTimeZoneDescription already makes.

Here is an example. Suppose the list is built from two descriptions, "Pacific Standard Time" and then "GMT Standard Time". Today, finding GMT means reading Count (2), calling GetTimeZoneDescription(0), comparing, then calling GetTimeZoneDescription(1). With the new members, IndexOfStandardName("GMT Standard Time") returns 1, IndexOfStandardName("gmt standard time") returns -1, and GetTimeZoneDescriptions() returns both descriptions in insertion order. Serializing that list and decoding it in the byte constructor produces the same rows, because the bytes are unchanged.

For the current-zone reply I add a constructor taking a TimeZoneDescription and an enumDayLightSavings. It chains to the existing three-argument constructor, so there is still one place that assigns the fields. I also add ToChangeRequest, which returns a CMND_ENGINE_REQ_TimeZoneChange with the same standard name and setting. The display name is dropped on purpose, since the request has no field for it. The method's comment says so, so nobody expects it to round-trip.

For the change request I add a constructor from a TimeZoneDescription and a setting. It chains to the existing two-argument constructor and likewise ignores the display name. That fits the usual flow of picking a row out of GetTimeZoneDescriptions and sending it. The comment on m_StandardName currently says "Both constructors overwrite this", which is no longer true with a third constructor, so I rewrite it to describe the value-taking constructors and the byte constructor separately.

I also add two checks to the request. IsAvailableIn takes an available-zones reply and asks it ContainsStandardName for the request's name. That lets a client refuse to send a zone the engine never offered. IsAppliedBy takes a current-zone reply and returns true only when the reply's standard name matches ordinally and its DayLightSavings() equals the request's value. It reads the reply through its public TimeZoneGet() and DayLightSavings() members, since the fields are private to that class. Both checks throw ArgumentNullException for a null argument rather than answering false, because a false answer would look like a real mismatch.

Taking the same example further: a request built for "GMT Standard Time" with some setting is available in the list above, so IsAvailableIn returns true. Suppose a later reply reports "GMT Standard Time" with the same setting. IsAppliedBy returns true. If the reply still says "Pacific Standard Time", or the names match but the settings differ, IsAppliedBy returns false. A round trip through a reply's ToChangeRequest followed by IsAppliedBy on that same reply is always true.

Tests should pin the following. The enumerable constructor preserves order and produces the same bytes as repeated AddTimeZoneDescription calls. IndexOfStandardName returns the first matching row, returns -1 for a missing name, a differently cased name, or null, and the same results hold on an instance decoded from bytes. GetTimeZoneDescriptions returns an empty array for an empty list. The new constructors on both time zone messages serialize to exactly the bytes of their value-based counterparts. ToChangeRequest carries the name and setting across. IsAppliedBy is false when either the name or the setting differs. The null-argument cases throw ArgumentNullException.

I also add a sentence to the header comment noting that the time zone messages offer lookup and request-building helpers that add nothing to the wire layout. Otherwise a reader of that description might assume every public member maps to a field. Nothing else in the file changes. The other replies, their IDs, their ToString texts and their decode exceptions all stay as they are.

@@ -6,9 +6,12 @@
  * ToByteArray builds a Variant whose field 0 is that ID, followed by payload fields in a fixed
  * order. m_FromByteArray reads the same indices back after checking field 0 and throws
  * ArgumentException when the ID belongs to another message, so each class's writer and reader must
- * change together.
+ * change together. The time zone messages also offer helpers to build a list from descriptions,
+ * look a zone up by standard name, turn a reported or chosen zone into a change request and check
+ * a later reply against it; these helpers work on the stored values and add no wire fields.
  */
 using System;
+using System.Collections.Generic;
 using ManagedVariant;
 using _calnoTo.ByteArrayBaseClass;
 
@@ -536,6 +539,20 @@
         }
 
         /// <summary>
+        /// Constructor filling the list from a sequence of descriptions, one row per description
+        /// in the order given; the bytes produced match repeated AddTimeZoneDescription calls.
+        /// </summary>
+        public CMND_ENGINE_REPLY_AvailableTimeZonesGet(IEnumerable<TimeZoneDescription> _TimeZoneDescriptions)
+            : this()
+        {
+            if (_TimeZoneDescriptions == null)
+                throw new System.ArgumentNullException("_TimeZoneDescriptions");
+
+            foreach (TimeZoneDescription TimeZoneDescription in _TimeZoneDescriptions)
+                AddTimeZoneDescription(TimeZoneDescription);
+        }
+
+        /// <summary>
         /// Constructor with byte array
         /// </summary>
         /// <param name="_Data"></param>
@@ -576,6 +593,51 @@
             }
 
             return TimeZoneDescription;
+        }
+
+        /// <summary>
+        /// Returns the row index of the first zone whose StandardName equals _StandardName, or -1
+        /// when none does. The comparison is ordinal and case-sensitive because the names travel
+        /// unchanged; a null name never matches.
+        /// </summary>
+        public int IndexOfStandardName(string _StandardName)
+        {
+            if (_StandardName == null || m_vTimeZones == null)
+                return -1;
+
+            int nCount = Count;
+            for (int i = 0; i < nCount; i++)
+            {
+                if (string.Equals((string)m_vTimeZones.GetField(0, i), _StandardName, StringComparison.Ordinal))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True when a zone with this exact standard name is in the list.
+        /// </summary>
+        public bool ContainsStandardName(string _StandardName)
+        {
+            return IndexOfStandardName(_StandardName) >= 0;
+        }
+
+        /// <summary>
+        /// Returns every row as a TimeZoneDescription, in row order; an empty list gives an empty
+        /// array.
+        /// </summary>
+        public TimeZoneDescription[] GetTimeZoneDescriptions()
+        {
+            List<TimeZoneDescription> TimeZoneDescriptions = new List<TimeZoneDescription>();
+            if (m_vTimeZones != null)
+            {
+                int nCount = Count;
+                for (int i = 0; i < nCount; i++)
+                    TimeZoneDescriptions.Add(GetTimeZoneDescription(i));
+            }
+
+            return TimeZoneDescriptions.ToArray();
         }
 
         /// <summary>
@@ -642,6 +704,14 @@
         }
 
         /// <summary>
+        /// Constructor from a description, taking both names from it.
+        /// </summary>
+        public CMND_ENGINE_REPLY_TimeZoneGet(TimeZoneDescription _TimeZoneDescription, enumDayLightSavings _DayLightSavings)
+            : this(_TimeZoneDescription.StandardName, _TimeZoneDescription.DisplayName, _DayLightSavings)
+        {
+        }
+
+        /// <summary>
         /// Constructor with byte array
         /// </summary>
         /// <param name="_Data"></param>
@@ -672,6 +742,15 @@
         public override string ToString()
         {
             return "Discovery Cmnd Reply: Current Time Zone Get";
+        }
+
+        /// <summary>
+        /// Builds a change request for the zone this reply reports, with the same standard name
+        /// and daylight saving setting; the display name is not part of the request and is dropped.
+        /// </summary>
+        public CMND_ENGINE_REQ_TimeZoneChange ToChangeRequest()
+        {
+            return new CMND_ENGINE_REQ_TimeZoneChange(m_StandardName, m_DayLightSavings);
         }
 
         /// <summary>
@@ -717,8 +796,8 @@
     public class CMND_ENGINE_REQ_TimeZoneChange : ByteArrayBase
     {
         /// <summary>
-        /// Both constructors overwrite this: the first with the caller's value, the second with
-        /// field 1 of the decoded message.
+        /// Every constructor overwrites this: the value-taking ones with the caller's standard
+        /// name, the byte constructor with field 1 of the decoded message.
         /// </summary>
         private string m_StandardName = "";
         private enumDayLightSavings m_DayLightSavings;
@@ -736,6 +815,15 @@
         }
 
         /// <summary>
+        /// Constructor from a chosen description; only its standard name is sent, its display name
+        /// is ignored.
+        /// </summary>
+        public CMND_ENGINE_REQ_TimeZoneChange(TimeZoneDescription _TimeZoneDescription, enumDayLightSavings _DayLightSavings)
+            : this(_TimeZoneDescription.StandardName, _DayLightSavings)
+        {
+        }
+
+        /// <summary>
         /// Constructor with byte array
         /// </summary>
         /// <param name="_Data"></param>
@@ -756,6 +844,30 @@
         public override string ToString()
         {
             return "Discovery Cmnd Request: Time Zone Change";
+        }
+
+        /// <summary>
+        /// True when the available zones reply lists this request's standard name exactly.
+        /// </summary>
+        public bool IsAvailableIn(CMND_ENGINE_REPLY_AvailableTimeZonesGet _AvailableTimeZones)
+        {
+            if (_AvailableTimeZones == null)
+                throw new System.ArgumentNullException("_AvailableTimeZones");
+
+            return _AvailableTimeZones.ContainsStandardName(m_StandardName);
+        }
+
+        /// <summary>
+        /// True when a current time zone reply reports this request's standard name (ordinal,
+        /// case-sensitive) and the same daylight saving setting, i.e. the change has taken effect.
+        /// </summary>
+        public bool IsAppliedBy(CMND_ENGINE_REPLY_TimeZoneGet _CurrentTimeZone)
+        {
+            if (_CurrentTimeZone == null)
+                throw new System.ArgumentNullException("_CurrentTimeZone");
+
+            return string.Equals(_CurrentTimeZone.TimeZoneGet().StandardName, m_StandardName, StringComparison.Ordinal)
+                && _CurrentTimeZone.DayLightSavings() == m_DayLightSavings;
         }
 
         /// <summary>
